The group Gauss-Seidel solver always visits the diagonal blocks from the first to the last. The coupling between blocks, for example in a generator matrix, often runs mostly in one direction, so a fixed forward order can converge slowly. Callers cannot ask for a backward sweep, or for a symmetric forward-then-backward sweep, which together with relaxation gives block SSOR. The block order within one iteration should be configurable. The current forward order stays the default, so existing callers get exactly the same results and iteration counts as today.

Today every iteration of `DoExecute` runs the block rows in a fixed loop: `outerRow` counts from 0 up to `innerSize - 1`. For each row it subtracts the off-diagonal contributions of the current result from the cached right side and solves the diagonal block in place. Because blocks are overwritten as the loop goes, a row sees the new values of every row solved earlier in the same iteration. That is the whole point of Gauss-Seidel over Jacobi. It also means the visiting order changes which information flows forward, and the code gives no way to change that order.

For block-structured Markov chains this matters. When the dominant coupling points from higher blocks to lower ones, a forward sweep picks up new values along the weak direction only, and a backward sweep would converge faster. A symmetric sweep, forward and then backward, is the standard remedy when neither direction is clearly better. Combined with the existing `Relaxation` property it yields block SSOR. The right move is to let the caller choose the order and leave the update itself alone.

The loop body already works only from `outerRow`. It copies the old block, builds the right side from all other column blocks, solves, and then either measures or blends. So I do not need to move that body into a separate method, which would rewrite most of the method. Instead I replace the loop counter with a step counter running up to a sweep length, and map each step to a block row. The body stays as it is and keeps its meaning, because "blocks already updated in this sweep contribute their new values" holds in any order.

The choice itself becomes a small public enum with the values `Forward`, `Backward` and `Symmetric`. A second boolean next to `Relaxation` would not do, because a plain backward sweep is useful on its own and two flags would leave an undefined combination. The class gains a `SweepOrder` property, and the constructor sets it to `Forward` explicitly, in the same way it sets `Relaxation` to 1. That keeps the default documented and in one place. Callers that build the algorithm with an object initializer and never touch the new property keep today's behaviour exactly.

Two private helpers hold the mapping so the loop stays readable. `GetSweepLength` returns the number of block solves per iteration, and `GetBlockRow` maps a step to a row. For the symmetric order I do not solve the last block twice in a row. Right after the forward pass its right side has not changed, so a second solve would only repeat work. The symmetric length is therefore `2 * blockCount - 1`, clamped at 0, and steps past the forward half map to `2 * blockCount - 2 - step`. The backward order maps step to `blockCount - 1 - step`. Any other enum value falls through to the forward mapping, and the length for it is plain `blockCount`.

A worked example with three blocks. Under the present lines one iteration solves rows 0, 1, 2. With `Forward` the new lines still give 0, 1, 2. With `Backward` they give 2, 1, 0. With `Symmetric` the length is 5 and the rows are 0, 1, 2, 1, 0, since step 3 maps to 6 − 2 − 3 = 1 and step 4 maps to 0. With a single block every order degenerates to solving row 0 once, because the symmetric length is 2 − 1 = 1. With two blocks the symmetric order gives 0, 1, 0.

The convergence measure needs thought. `diff` is reset once per outer `counter` iteration and summed over every block solve. In a symmetric iteration it therefore includes the changes from both passes, and the reported count, `counter + 1`, counts a forward-and-backward pass as one iteration. I keep it that way so one call of `CheckCompletionAndReport` still corresponds to one iteration. I reword the comment above that call so it no longer speaks of a single sweep. The header comment at the top of the file says blocks are overwritten "in order", so it also has to name the configurable order.

A few edge cases. The scratch buffers `oldResultBlock` and `rightVectorCache` are reused per solve, not per row, so visiting a row twice in one iteration is safe. Each solve copies the block into `oldResultBlock` again before the inner solver runs, so the relaxation blend and the change measure always compare against the value directly before that solve. With zero blocks the computed sweep length is 0 for every order, so the row loop body never runs. The `Max()` over the block lengths runs before that loop, though, and probably fails first on an empty list, which is unchanged.

Nothing outside the class has to change. `ResultVector`, `Relaxation` and the inputs keep their names and meaning. The workflow code probably keeps constructing the solver without a sweep order and so stays on the forward path.

A test should pin the row sequences above for three blocks in each order, and the one-block and two-block symmetric cases. It should also check that the default forward order gives the same result vector and iteration count as before on a small block-tridiagonal system. Finally, it should check that a symmetric sweep on a system with strong upward coupling needs no more iterations than the forward sweep to reach the same tolerance.

@@ -3,7 +3,8 @@
  * place. For each diagonal block row it copies the right-side block into a scratch buffer and
  * subtracts the off-diagonal block contributions of the current result. It then solves the
  * diagonal block with the inner solver, using the current block as its initial guess. Blocks are
- * overwritten in order, so later rows in the same sweep see the newer values. An optional
+ * overwritten in the configured sweep order (forward by default, backward, or forward and then
+ * backward again), so rows solved later in the same iteration see the newer values. An optional
  * relaxation blends old and new values, and the summed absolute change decides termination.
  */
 namespace WELSATRO.Analysis.Markovian.Steadystate {
@@ -15,6 +16,28 @@
     using WELSATRO.Analysis.Common.Math;
     using WELSATRO.Analysis.Common.Math.Vector;
     using WELSATRO.Analysis.Common.Math.Matrix;
+
+    /// <summary>
+    /// The order in which the diagonal blocks are solved during one iteration of a group
+    /// Gauss-Seidel algorithm.
+    /// </summary>
+    public enum BlockSweepOrder {
+        /// <summary>
+        /// Solve the blocks from the first to the last.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// Solve the blocks from the last to the first.
+        /// </summary>
+        Backward,
+
+        /// <summary>
+        /// Solve the blocks forward and then backward again, without solving the last block twice
+        /// in a row.
+        /// </summary>
+        Symmetric
+    }
 
     /// <summary>
     /// A group Gauss-Seidel iteration algorithm.
@@ -49,10 +72,38 @@
         public double Relaxation { get; set; }
 
         /// <summary>
+        /// The order in which the diagonal blocks are solved within one iteration. Set to
+        /// <see cref="BlockSweepOrder.Forward"/> by the constructor.
+        /// </summary>
+        public BlockSweepOrder SweepOrder { get; set; }
+
+        /// <summary>
         /// Initialize a new GGS algorithm.
         /// </summary>
         public GroupGaussSeidelIteration() {
             Relaxation = 1;
+            SweepOrder = BlockSweepOrder.Forward;
+        }
+
+        /// <summary>
+        /// The number of block solves in one iteration for the given number of blocks.
+        /// </summary>
+        private int GetSweepLength(int blockCount) {
+            return SweepOrder == BlockSweepOrder.Symmetric ? Math.Max(0, (2 * blockCount) - 1) : blockCount;
+        }
+
+        /// <summary>
+        /// The block row solved at the given step of one iteration.
+        /// </summary>
+        private int GetBlockRow(int step, int blockCount) {
+            switch(SweepOrder) {
+                case BlockSweepOrder.Backward:
+                    return blockCount - 1 - step;
+                case BlockSweepOrder.Symmetric:
+                    return step < blockCount ? step : (2 * blockCount) - 2 - step;
+                default:
+                    return step;
+            }
         }
 
         protected override void DoExecute() {
@@ -71,11 +122,14 @@
                 IVector<double> rightVectorCache = bufferProvider.GetVector<double>(maxBlockLength);
 
                 int innerSize = typedResultVector.BlockLengths.Count;
+                int sweepLength = GetSweepLength(innerSize);
 
                 for(long counter = 0;; counter++) {
                     double diff = 0;
 
-                    for(int outerRow = 0; outerRow < innerSize; outerRow++) {
+                    // Each step solves one block row; SweepOrder decides which row comes next.
+                    for(int step = 0; step < sweepLength; step++) {
+                        int outerRow = GetBlockRow(step, innerSize);
                         IVector<double> resultBlock = typedResultVector.GetBlock(outerRow);
                         IVector<double> rightBlock = typedRightVector.GetBlock(outerRow);
 
@@ -120,8 +174,9 @@
                         }
                     }
 
-                    // diff totals the change over all blocks in the sweep. counter + 1 makes the
-                    // first sweep report 1, and no other exit exists.
+                    // diff totals the change over every block solve in the iteration, so a
+                    // symmetric iteration counts both passes. counter + 1 makes the first
+                    // iteration report 1, and no other exit exists.
                     if(CheckCompletionAndReport(diff, counter + 1)) {
                         break;
                     }
